At startup the monitor can miss an installed component or crash before any window appears. An uninstall key that exists in the 32-bit registry view without a DisplayVersion stops the lookup, so the 64-bit view is never read. A DisplayVersion stored as a number throws an invalid cast. A key that cannot be opened, or a native settings library that is missing or will not load, also ends in an unhandled exception. Detection should read both views fully and treat unusable values or keys as absent. A layer that cannot start should count as not installed, so the app keeps working with whatever layer did start.

Startup does two nearly identical things. It walks NahimicRegistryKeys and then NahimicVRRegistryKeys. For each key it calls RegistryReadValue for DisplayVersion and stops at the first non-empty answer. After each loop it checks the last buffer value, calls the matching native Init function and sets bInitNahimic or bInitNahimicVR. If neither flag is set, the process exits with code 0. The window code probably relies on this. It enables the profile and render controls only when sNahimicRegPath is non-empty, and the VR buttons only when sNahimicVRRegPath is non-empty. So the paths decide whether the UI will call into the native library at all.

RegistryReadValue has three weak spots, and its own summary admits two of them. First, it opens the key in the 32-bit view and moves to the 64-bit view only when that key is null. A key that exists in the 32-bit view but has no DisplayVersion gives "", and the 64-bit view is never read. Second, it casts the raw GetValue result to string, so a DWORD or QWORD DisplayVersion throws InvalidCastException. That happens inside Application_Startup, and nothing there catches it. Third, OpenSubKey can refuse access with a SecurityException. GetValue can throw UnauthorizedAccessException. Either one also escapes into startup. An installer that leaves a stray empty key in one view, or writes the version as a number, either hides the component or crashes the app.

The native side has a similar gap. InitNahimicSettings and InitNahimicVRSettings are called directly. If the library is missing, was built for the wrong bitness, or lacks the export, the call throws DllNotFoundException, BadImageFormatException or EntryPointNotFoundException. The app then dies at startup even when the other layer would have worked. Worse, the path field was already set before Init ran. So if the call did not crash, the UI would still enable controls for a layer that never started.

Take a concrete case. The first key in NahimicRegistryKeys exists in the 32-bit view with no values, and the same key in the 64-bit view has DisplayVersion "2.1". Today RegistryReadValue opens the 32-bit key, gets "" and returns. The loop moves on, finds nothing else, and InitNahimicSettings is never called. In the new code the 32-bit read gives "", so the 64-bit view is read as well and returns "2.1". That key becomes sNahimicRegPath. A second case: a VR key whose DisplayVersion is a DWORD of 1. Today this is an InvalidCastException at startup. In the new code GetValue returns an int, which becomes "1", and the key counts as installed.

For the registry part I move the per-view reading into one private helper. It takes the view as a parameter, opens the base key and subkey with using blocks, and returns "" when the subkey is null. String values are returned as they are. Values that come back as int or long are formatted with the invariant culture. Anything else, such as binary or multi-string data, counts as "". The helper catches SecurityException and UnauthorizedAccessException and returns "" for that view. RegistryReadValue then becomes short. It reads the 32-bit view, and if the result is empty it reads the 64-bit view. The 32-bit view still comes first, so a key with a value in both views gives the same answer as before.

I considered keeping the current structure and only changing the null test to "null or empty value". That would fix the first weakness but still leave two copies of the open/read/dispose sequence. Each copy would need the same exception handling and type handling. One helper keyed by RegistryView keeps the two views consistent, and the public method becomes a plain statement of the search order. RegistryReadValue keeps its name and signature because it is public. For a string value found in the 32-bit view it returns what it returns now. Its only visible change is the one the task asks for: it reads further and throws less.

On a 32-bit system, opening the base key with RegistryView.Registry64 gives the 32-bit view. The fallback then reads the same place twice and gets the same "" again. That is harmless. An unknown hive still makes OpenBaseKey throw an ArgumentException, as it does now. That is a programming error and not an installation state, so I leave it uncaught.

The two search loops also share a quirk. After a loop that finds nothing, the buffer holds the last key's empty result, and the code relies on that. I replace both loops with a helper that returns the first key in the list whose DisplayVersion is non-empty, or "" if there is none. Startup assigns that straight to sNahimicRegPath or sNahimicVRRegPath. The worked example that sat next to the first loop moves into the helper's summary. There it now reads: if only the third key has "1.0", the third key is returned and later keys are not read. The search order does not change.

For the native calls I add a small method that takes the Init function as an Action. It returns true when the call completes, and false on DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. Those three mean the layer cannot be loaded at all. Any other exception from inside the native code still propagates. I do not want to hide real faults as "not installed". The flag takes the method's result. When it is false, the matching path is reset to "". The window then disables the controls whose calls would hit the same missing library. The existing check that exits when neither flag is set now also covers the case where both layers were found but neither could start.

I pass the extern methods as method groups and not through a switch on a name. The conversion from a static extern method to Action is ordinary, and the two call sites stay symmetrical. The new method goes after Application_Exit, next to the other lifecycle code, because it only makes sense with the flags that Application_Exit reads.

Several comments become false and need fixing. The file header says each match calls Init and sets a flag. It now needs to say that the registry lookup covers both views, and that the flag is set and the path kept only when Init succeeds. The summary on sNahimicVRRegPath says it stays empty only when no key matches. It now also stays empty when the VR layer cannot start. The summary on the two flags says they are set after Init returns, which should become "returns without throwing". The RegistryReadValue summary is rewritten in full, since every claim in it changes. The import list gains System.Globalization for the invariant culture and System.Security for SecurityException.

Edge cases remain. An Init that throws one of the three load exceptions has, by definition, not run any native code. So leaving the flag false, and never calling Uninit, is correct. An Init that fails some other way still crashes as before, and the mutex is still owned by this process when it does, just as it is today. A layer whose key is found but whose library fails now leaves the process running if the other layer started. Otherwise it exits with 0, the same exit the app uses when nothing is installed.

Tests should fix these cases. A key present only as an empty shell in the 32-bit view, with a string DisplayVersion in the 64-bit view, is found. A DWORD DisplayVersion reads as its decimal text, and a binary one reads as "". Without any of these values the lookup returns "" instead of throwing. When both views carry a value, the 32-bit view wins. With a deliberately missing library, startup leaves the flag false and the path empty, and does not throw.

@@ -2,15 +2,19 @@
  * Finds which of two sets of installed audio components is present, starts the native settings
  * layer for each one found, and shuts those layers down when the application exits. At startup a
  * named mutex keeps a second copy from running. Each list of uninstall registry keys is then
- * scanned through RegistryReadValue until one key has a non-empty DisplayVersion. Each match
- * stores its key path in a static field, calls the matching native Init function and sets a flag.
+ * scanned through RegistryReadValue, which looks in both registry views, until one key has a
+ * non-empty DisplayVersion. Each match stores its key path in a static field and calls the
+ * matching native Init function. The flag is set only when that call succeeds; when the native
+ * library cannot be loaded the path is cleared again and the layer counts as not installed.
  * Application_Exit reads those flags, so only layers that were started get stopped.
  */
 namespace NahimicMonitor
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Security;
     using System.Threading;
     using System.Windows;
     using Microsoft.Win32;
@@ -61,8 +65,8 @@
         //Nahimic settings
         public static string sNahimicRegPath = "";
         /// <summary>
-        /// Stays empty when no key in the VR list matches, just like sNahimicRegPath does for its
-        /// list.
+        /// Stays empty when no key in the VR list matches or when the VR native layer cannot be
+        /// started, just like sNahimicRegPath does for its list.
         /// </summary>
         public static string sNahimicVRRegPath = "";
 
@@ -72,8 +76,8 @@
         /// </summary>
         private System.Threading.Mutex _mutex = null;
         /// <summary>
-        /// Set only after the matching Init call returns. Application_Exit reads it so that each
-        /// Uninit runs only when its Init ran.
+        /// Set only after the matching Init call returns without throwing. Application_Exit reads
+        /// it so that each Uninit runs only when its Init ran.
         /// </summary>
         private bool bInitNahimic = false;
         private bool bInitNahimicVR = false;
@@ -141,48 +145,30 @@
             }
 
             #region Nahimic
-            // After the loop this is non-empty only when a key matched. A loop that finds nothing
-            // ends holding the last key's empty result.
-            string sBuffer = "";
-
-            foreach (string sPath in NahimicRegistryKeys)
-            {
-              sBuffer = RegistryReadValue(RegistryHive.LocalMachine, sPath, "DisplayVersion");
-              if (sBuffer != "")
+            // Each list gives the first installed key or "". A layer whose native library cannot
+            // be loaded counts as not installed, so its path is cleared again.
+            sNahimicRegPath = FindInstalledKey(NahimicRegistryKeys);
+            if (sNahimicRegPath != "")
+            {
+              bInitNahimic = TryInitNative(InitNahimicSettings);
+              if (!bInitNahimic)
               {
-                sNahimicRegPath = sPath;
-                break;
+                sNahimicRegPath = "";
               }
             }
 
-            // For example, if only the third key has DisplayVersion "1.0", the loop stops at that
-            // key, sBuffer is "1.0", and initialization runs.
-            if (sBuffer != "")
-            {
-              InitNahimicSettings();
-              bInitNahimic = true;
-            }
-
-            string sBufferVR = "";
-
-            foreach (string sPath in NahimicVRRegistryKeys)
-            {
-              sBufferVR = RegistryReadValue(RegistryHive.LocalMachine, sPath, "DisplayVersion");
-              if (sBufferVR != "")
+            sNahimicVRRegPath = FindInstalledKey(NahimicVRRegistryKeys);
+            if (sNahimicVRRegPath != "")
+            {
+              bInitNahimicVR = TryInitNative(InitNahimicVRSettings);
+              if (!bInitNahimicVR)
               {
-                sNahimicVRRegPath = sPath;
-                break;
+                sNahimicVRRegPath = "";
               }
             }
 
-            if (sBufferVR != "")
-            {
-              InitNahimicVRSettings();
-              bInitNahimicVR = true;
-            }
-
-            // Nothing was found in either list, so the process ends without calling any native
-            // Init.
+            // Nothing usable was found in either list, so the process ends with no native layer
+            // left running.
             if (!bInitNahimic && !bInitNahimicVR)
             {
                 System.Environment.Exit(0);
@@ -191,40 +177,80 @@
         }
 
         /// <summary>
-        /// Tries the 32-bit registry view first and falls back to the 64-bit view only when the key
-        /// is absent there. If the key exists in the 32-bit view but lacks the value, the result is
-        /// "" and the 64-bit view is never read. The result is also "" when the key is absent from
-        /// both views. A value that is not a string makes the cast throw InvalidCastException.
+        /// Returns the first key in the list whose DisplayVersion is non-empty under LocalMachine,
+        /// or "" when none is. For example, if only the third key has DisplayVersion "1.0", the
+        /// third key is returned and the keys after it are not read.
+        /// </summary>
+        private static string FindInstalledKey(List<string> keys)
+        {
+            foreach (string sPath in keys)
+            {
+                if (RegistryReadValue(RegistryHive.LocalMachine, sPath, "DisplayVersion") != "")
+                {
+                    return sPath;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the value from the 32-bit registry view and, when that gives "", from the 64-bit
+        /// view. A key that is absent, lacks the value or cannot be opened in one view does not
+        /// stop the other view from being read. String values are returned as they are, DWORD and
+        /// QWORD values as decimal text, and values of any other kind count as "". The result is
+        /// "" when neither view has a usable value.
         /// </summary>
         public static string RegistryReadValue(RegistryHive hKey, string sRegPath, string sValueName)
         {
-            string sBuffer = "";
-
-            RegistryKey baseKey = RegistryKey.OpenBaseKey(hKey, RegistryView.Registry32);
-            RegistryKey regKey = baseKey.OpenSubKey(sRegPath);
-            // The subkey holds its own handle, so the base key can be released before the value is
-            // read.
-            baseKey.Dispose();
-            if(regKey != null) {
-                sBuffer = (string)regKey.GetValue(sValueName, "");
-                regKey.Dispose();
-            }
-            else
-            {
-              RegistryKey baseKey64 = RegistryKey.OpenBaseKey(hKey, RegistryView.Registry64);
-              RegistryKey regKey64 = baseKey64.OpenSubKey(sRegPath);
-              baseKey64.Dispose();
-              if (regKey64 != null)
-              {
-                sBuffer = (string)regKey64.GetValue(sValueName, "");
-                regKey64.Dispose();
-              }
+            string sBuffer = ReadValueFromView(hKey, RegistryView.Registry32, sRegPath, sValueName);
+            if (sBuffer == "")
+            {
+              sBuffer = ReadValueFromView(hKey, RegistryView.Registry64, sRegPath, sValueName);
             }
 
             return sBuffer;
         }
 
         /// <summary>
+        /// Reads one value from one registry view. Returns "" when the key or the value is missing,
+        /// when the value is of an unusable kind, or when access to the key is refused.
+        /// </summary>
+        private static string ReadValueFromView(RegistryHive hKey, RegistryView view, string sRegPath, string sValueName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hKey, view))
+                using (RegistryKey regKey = baseKey.OpenSubKey(sRegPath))
+                {
+                    if (regKey == null)
+                    {
+                        return "";
+                    }
+
+                    object value = regKey.GetValue(sValueName, "");
+                    if (value is string)
+                    {
+                        return (string)value;
+                    }
+                    if (value is int || value is long)
+                    {
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    return "";
+                }
+            }
+            catch (SecurityException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Stops only the native layers that Application_Startup started, going by the two flags.
         /// </summary>
         void Application_Exit(object sender, ExitEventArgs e)
@@ -236,6 +262,32 @@
             if(bInitNahimicVR)
             {
               UninitNahimicVRSettings();
+            }
+        }
+
+        /// <summary>
+        /// Runs a native Init function and reports whether it completed. A library that is missing,
+        /// built for the wrong platform or lacking the entry point gives false, so the layer is
+        /// treated as not installed. Any other exception is left to propagate.
+        /// </summary>
+        private static bool TryInitNative(Action init)
+        {
+            try
+            {
+                init();
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
             }
         }
         #endregion
